Whoever fills a JvdJikeiretsuOddsMaster2DataParameter for a row has to supply the race code and the announcement time twice, once for the column and once for the key. Nothing ties the two together, so if one assignment is forgotten or computed differently, the row's contents and the key used to find it disagree without any error. Let callers choose, when they create the object, to have the two key values take whatever is written to the matching columns. Without that choice, everything must behave as it does today, and a key must still be settable separately.

The RaceCode and HappyoTsukihiJifun setters each do one thing: they put the incoming value into the Value of their own builder item. The key counterparts, RaceCodeKey and HappyoTsukihiJifunKey, are separate items with separate properties. The class therefore treats a column and the key for that column as two unrelated values, although for an ordinary row they are meant to be equal.

The cost falls on callers. JikeiretsuOdds2DAO joins the same five parts of the race code for RaceCode and again for RaceCodeKey, and builds the same timestamp from the creation date and the announcement time for both HappyoTsukihiJifun and its key. Those expressions agree today, but only because they were written out twice with care. If somebody alters one and overlooks the other, the setters accept both values silently, and the row is probably then searched for under a key that does not match its contents.

Take a race code of "2010010506010111" assigned to RaceCode on a fresh object whose builder is already in place. Under the present setter the RaceCode item holds that string and the RaceCodeKey item keeps whatever it had before, so a caller who stops there has no usable key. With the option on, the same single assignment leaves "2010010506010111" in both items. With it off, the outcome is exactly the present one. The time pair works the same way: a timestamp written to HappyoTsukihiJifun also lands in HappyoTsukihiJifunKey only when the option is on.

I do not want to make the copying unconditional. Having separate key items allows a row to be located by its old key while new values go into its columns, and a setter that always overwrote the key would break that for anyone who sets the key first. The existing DAO assigns its keys after the columns, so it would survive, but I would rather not make correctness depend on assignment order for code that never asked for this. Hence the behaviour is opt-in and the two-argument constructor leaves it off.

I put the choice in a third constructor argument backed by a readonly field instead of a settable property. A switch that could be flipped between two assignments would let RaceCode carry over while HappyoTsukihiJifun did not, which is the same kind of half-matched key I am trying to prevent. The new constructor chains to the existing one, so the base class receives the database and data access object in the same way. Another route is a helper that takes the five race code parts and joins them, but that would bring formatting into a class whose accessors pass values through as object with no conversion, and it would do nothing for the time.

The copy runs in one direction only, from column to key. Writing RaceCodeKey directly still affects just the key, so even with the option on a caller can write the column and then assign a different key, and the last write wins. The reverse order does not work in that mode, because a later column write replaces the key; the comments have to say so. A null is copied like any other value, since these accessors make no checks.

The precondition does not move. Touching a property before the builder is stored still throws NullReferenceException, because the column assignment comes first in both setters and dereferences the same field. The key item is set through the stored builder whether or not it has been added as a key item. I expect that to be harmless when only the columns are added, as an item that was never added probably takes no part in the command, but that is worth checking against the base class.

A test should pin down both modes for both pairs. With the two-argument constructor, writing a column must leave a previously set key alone. With the option on, one column write must show up in both properties, and a later key write must change the key without altering the column. The opening comment describes each property as working on its own item, so it needs a sentence about this exception, as does the comment above RaceCode.

@@ -4,7 +4,8 @@
  * adds two key items and AddParameters adds eleven column items. Each of the two methods first
  * casts the incoming builder and stores it in the shared builder field. The public properties read
  * and write the Value of those same builder items, so one of the two methods must run before any
- * property is used.
+ * property is used. An instance created with keysFollowColumns set to true differs in one respect:
+ * writing RaceCode or HappyoTsukihiJifun also writes the same value to the matching key item.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -29,12 +30,29 @@
         private JvdJikeiretsuOddsMaster2ParameterBuilder builder;
 
         /// <summary>
+        /// True when a write to RaceCode or HappyoTsukihiJifun is also to be written to its key
+        /// item. Fixed at construction so that both pairs always follow the same rule.
+        /// </summary>
+        private readonly bool keysFollowColumns;
+
+        /// <summary>
         /// Does no setup of its own: the database and data access object go straight to the
         /// DataParameter base, and the builder field is left null.
         /// </summary>
         public JvdJikeiretsuOddsMaster2DataParameter(IDatabase db, DataAccessObject dao) 
             : base(db, dao)
         {
+        }
+
+        /// <summary>
+        /// With keysFollowColumns set to true, RaceCodeKey and HappyoTsukihiJifunKey take each
+        /// value written to RaceCode and HappyoTsukihiJifun. To use a key that differs from its
+        /// column, assign the key after the column. False acts like the two-argument constructor.
+        /// </summary>
+        public JvdJikeiretsuOddsMaster2DataParameter(IDatabase db, DataAccessObject dao, bool keysFollowColumns)
+            : this(db, dao)
+        {
+            this.keysFollowColumns = keysFollowColumns;
         }
 
         /// <summary>
@@ -107,12 +125,20 @@
 
         /// <summary>
         /// Each column accessor passes values through as object, with no check or conversion in
-        /// this class.
+        /// this class. RaceCode and HappyoTsukihiJifun also write their key item when
+        /// keysFollowColumns is true; reading them never involves the key.
         /// </summary>
         public object RaceCode
         {
             get { return this.builder.RaceCode.Value; }
-            set { this.builder.RaceCode.Value = value; }
+            set
+            {
+                this.builder.RaceCode.Value = value;
+                if (this.keysFollowColumns)
+                {
+                    this.builder.RaceCodeKey.Value = value;
+                }
+            }
         }
 
         public object KaisaiNengappi
@@ -148,7 +174,14 @@
         public object HappyoTsukihiJifun
         {
             get { return this.builder.HappyoTsukihiJifun.Value; }
-            set { this.builder.HappyoTsukihiJifun.Value = value; }
+            set
+            {
+                this.builder.HappyoTsukihiJifun.Value = value;
+                if (this.keysFollowColumns)
+                {
+                    this.builder.HappyoTsukihiJifunKey.Value = value;
+                }
+            }
         }
 
         public object TorokuTosu
